The screen helpers repeat their checks and leave one out. Call looks up the same path again at each step, so the object it checks and the object it messages come from separate lookups, and Click and Call each spell out how a host refusal fails a test. Reading a label's text or a sprite's name on an object without that widget ends in a bare null reference that names no path. Each check should be stated once, and a missing widget should fail naming its kind and path. Every existing check and failure message must stay as it is.

These helpers all follow one pattern: take a path, require something of the object there, then act on it or read from it. The requirements are written out inside each helper, which is why they repeat in some places and are missing in another. I want each one stated once, with the public helpers built from them.

Call shows the repetition best. It runs Find(path) to check activeInHierarchy, runs it again to ask Host.NamedButtonRefused when the argument is a string, and runs it once more to send the message. For a call such as Ui.Call("Hud/Buttons", "OnClick", "Shop") that is three lookups of "Hud/Buttons"; with no argument it is two. Nothing in Call says that these must give the same object, although the method only makes sense if they do. I look the object up once and keep it, so the one that was checked is plainly the one that receives the message.

The showing check goes into a private FindShowing, next to the other lookups. It calls Find, asserts activeInHierarchy with the same "is not showing" text, and returns the object. I considered having it reuse Active, but Active takes a path and does its own TryFind, which would bring back the second lookup. It also answers false for a missing object as well as a hidden one, and those are different failures for whoever reads the test output. Going through Find first keeps them apart.

The refusal check is the other shared piece. Both Host.ClickRefused and Host.NamedButtonRefused give a string that is null when the action is allowed and a reason when it is not. Click and Call both store it in a local called refused and assert that it is null. The only difference is the message: Click puts the path and a colon in front, while Call passes the reason through alone. It is tempting to make them uniform, but the named-button reason probably already says which button it is about, and changing the text is not the aim here. RequireAllowed therefore takes an optional prefix. If the host answers "covered" for a click on "Menu/Play", the failure reads "Menu/Play: covered" under the present lines and under the new ones; the same word from the named-button check still reads just "covered".

In Call the string test becomes an as cast followed by a null check. The present condition, arg is string, is false for null, and the cast gives null for null and for any argument that is not a string, so the host is asked in exactly the same cases. An empty string is still a string and is still checked. The order holds too: the object must be found, then it must show, then the host must accept the named button, and only then is the message sent.

I leave the two SendMessage branches alone. Folding them into a single send that passes a null argument would be shorter, but whether the host treats that the same as a send with no argument is something I would have to check first, and the saving is three lines. With the lookup gone, the branches are easy to read as they stand.

The missing check is in Text and Sprite. Both read a member straight off Get, and Get returns whatever GetComponent gives, which is null when the object exists but does not carry that component. Take Ui.Text("Menu/Title") where the object at that path has no UILabel: today .text is read from null and the test dies with a NullReferenceException that mentions neither the path nor the label. With the new lines it fails with "no UILabel at Menu/Title". Sprite does the same for UISprite. The test fails either way, so no check is loosened; only the exception and its message change, and only in that case.

The obvious place for that assertion is Get itself, but I keep it out. Get is public, and its null result is a fair way for a test to ask whether an object has a component at all, so asserting there could break a caller that does just that. A private Widget sits on top of Get instead and is used only where a member is read at once and null can never be useful. The null comparison works on T because it is constrained to Component, as it is on Get.

All the public signatures stay the same and the three new methods are private, so no test needs rewriting. What is worth pinning down is Text on an object without a label, which should fail with the kind and the path in its message, and Call on a hidden object, which should still fail as not showing before anything is sent. A string argument naming a button the host refuses should still fail with the host's reason alone.

@@ -23,19 +23,35 @@
         return go;
     }
 
+    /// <summary>The object at the path, which must be there and show.</summary>
+    private static GameObject FindShowing(string path)
+    {
+        GameObject go = Find(path);
+        Assert.True(go.activeInHierarchy, path + " is not showing");
+        return go;
+    }
+
     public static T Get<T>(string path) where T : Component
     {
         return Find(path).GetComponent<T>();
     }
 
+    /// <summary>The widget to read at the path, which must be there (unlike Get, which gives null without one).</summary>
+    private static T Widget<T>(string path) where T : Component
+    {
+        T widget = Get<T>(path);
+        Assert.True(widget != null, "no " + typeof(T).Name + " at " + path);
+        return widget;
+    }
+
     public static string Text(string path)
     {
-        return Get<UILabel>(path).text;
+        return Widget<UILabel>(path).text;
     }
 
     public static string Sprite(string path)
     {
-        return Get<UISprite>(path).spriteName;
+        return Widget<UISprite>(path).spriteName;
     }
 
     public static bool Active(string path)
@@ -44,25 +60,31 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Fails with the host's reason for refusing an action; a null reason means it is allowed.</summary>
+    private static void RequireAllowed(string refused, string prefix = "")
+    {
+        Assert.True(refused == null, prefix + refused);
+    }
+
     public static void Click(string path)
     {
         GameObject go = Find(path);
-        string refused = Host.ClickRefused(go);
-        Assert.True(refused == null, path + ": " + refused);
+        RequireAllowed(Host.ClickRefused(go), path + ": ");
         Host.Click(go);
     }
 
     /// <summary>A showing button a prefab wired to a method: SendMessage to the object at path.</summary>
     public static void Call(string path, string method, object arg = null)
     {
-        Assert.True(Find(path).activeInHierarchy, path + " is not showing");
+        GameObject go = FindShowing(path);
         // A button named by the argument (the HUD's OnClick, a window's _OnClick) must be there and show, as the host requires.
-        string refused = arg is string ? Host.NamedButtonRefused(Find(path), method, (string)arg) : null;
-        Assert.True(refused == null, refused);
+        string button = arg as string;
+        if (button != null)
+            RequireAllowed(Host.NamedButtonRefused(go, method, button));
         if (arg == null)
-            Find(path).SendMessage(method);
+            go.SendMessage(method);
         else
-            Find(path).SendMessage(method, arg);
+            go.SendMessage(method, arg);
     }
 
     public static void Frames(int n, float dt = 0.02f)
